Resetting a style-related property on selected report items leaves the StylePriority flag off after an earlier explicit set turned it off, so the style's value probably stays ignored. Reset should hand priority back to the style, within the same undoable step.

Setting a value through this action clears the subclass's StylePriority flag, which makes sense because an explicit value should win over the style. Reset does nothing to balance that: its transaction only calls ResetMultipleItemsPropertyValues, and the header comment says outright that the flag handling is bypassed. Take a control whose UseBackColor is true. Setting a colour makes the flag false. Resetting the colour today removes the value but runs no flag step, so unless the generic reset touches the flag itself, it stays false and the control probably shows a default instead of its style's colour.

I keep the generic reset and follow it, in the same transaction, with one flag step per item that writes true. In the example the flag then goes from false to true, and undoing brings false back. Reusing the existing SetProperty apply function looks tempting, but it takes a value to write, and writing one straight after a reset would turn the freshly reset property into an explicit one again. A separate apply function that touches only the flag avoids that. It still returns a state holding the previous flag, so it serves both directions, and its value slot is simply null.

The flag step comes after the reset so that the flag ends as true whatever the reset does. On undo the flag is presumably restored first and the property value second; if some property setter changes the flag by itself, that order deserves a check. Only XRControlDiagramItem has a report control to carry the flag, so other items are filtered out and get just the generic reset. An item whose flag is already true keeps true, both after the reset and after undo.

A test should set a value, reset it and expect the flag to be true, then undo once and expect both the explicit value and false. A mixed selection with a plain diagram item should reset without throwing.

@@ -4,7 +4,8 @@
  * SetStylePriorityState whose apply function records the old property value and old flag before
  * writing the new ones, then returns them as a new state, so applying the returned state reverts
  * the change. Each sealed subclass chooses which flag is read and written through the two abstract
- * members. Reset bypasses the flag handling and uses the generic multi-item reset.
+ * members. Reset uses the generic multi-item reset and then, in the same transaction, sets the flag
+ * to true on every report control item, so the style takes priority again.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,20 @@
 		void ICustomAction.ResetPropertyValues<TRoot, T>(IDiagramControl diagram, ITransaction rootTransaction, bool allowMerge, System.Collections.Generic.IEnumerable<TRoot> components, PropertyDescriptor property, Func<TRoot, IItemFinder<TRoot>> getFinder, Func<TRoot, T> getComponent) {
 			SelectionActions.ExecuteInTransaction(diagram, rootTransaction, allowMerge, transaction => {
 				PropertyActions.ResetMultipleItemsPropertyValues(transaction, components, property, getFinder, getComponent);
+				// Runs after the reset, so the flag ends as true whatever the reset did to it.
+				foreach(IDiagramItem diagramItem in components.OfType<XRControlDiagramItem>())
+					transaction.Execute(new SetStylePriorityState(null, true, diagramItem.GetFinder(), property), SetFlag, SetFlag);
 			});
+		}
+		/// <summary>
+		/// Apply function for both directions of the flag step of a reset. It never writes the
+		/// property, since that would make the reset value explicit again; state.Value is unused.
+		/// </summary>
+		SetStylePriorityState SetFlag(SetStylePriorityState state) {
+			XRControl xrControl = ((XRControlDiagramItem)state.Finder.FindItem()).XRObject;
+			bool oldUseStyleSettings = GetUseStyleSettings(xrControl);
+			SetUseStyleSettings(xrControl, state.UseStyleSettings);
+			return new SetStylePriorityState(null, oldUseStyleSettings, state.Finder, state.Property);
 		}
 		void SetProperty(ITransaction transaction, IDiagramItem component, PropertyDescriptor property, object value) {
 			// The flag starts as false, so setting a value through this action clears the
